Once the dhole begins winding up its squirt, a player can run right up to it and it carries on as if they were still far away, even with its bite ready. It should break off the wind-up and bite when the player is in bite range and the bite is off cooldown. A squirt dropped before its first shot shouldn't use up the attack cooldown.

The dhole picks its attack only in Idle. There the bite wins when meleeCooldown has run out and DistanceToPlayer is at most 145. Once it is in Attack, the squirtTellAnimation branch looks at nothing but ElapsedStateTime, and after 0.7 s it plays squirtAnimation. The wind-up is therefore a safe moment to close in, although the bite exists to punish exactly that.

I want the wind-up to apply the same rule Idle applies, so I evaluate it once, after the cooldown has ticked down, and let both states read the result. Repeating the comparison in the tell branch would leave two copies of 145 to keep in step. Returning EnemyState.Attack2 is how Idle already starts the bite, so the bite's own opening should run as usual; I don't want to play its animations from inside Attack. The check belongs only in the tell: once squirtAnimation is playing the dhole is committed, and cutting off a spray halfway would look broken.

Take a player who moves from 180 to 120 units away when the tell is 0.4 s old and meleeCooldown is at zero. Today the tell runs on past 0.7 s and the squirt begins; with the new rule the dhole goes to Attack2 on that update. If meleeCooldown still has 0.5 s left at that moment, nothing changes, because the tell passes 0.7 s first and the squirt goes ahead. With only 0.1 s left, the cooldown runs out during the tell and the bite takes over, provided the player is still close. Exactly 145 counts as in range, as it does in Idle, and if both conditions become true on the same update, the bite comes first.

Leaving Attack early raises a question about the cooldown. ExitState already saves AttackCooldown and restores it for the bite, which suggests the base starts the general cooldown on exit. A squirt that fired nothing should not pay for that, so I restore the saved value there too when projectileCounter is zero. A squirt that has fired keeps whatever the base sets. This relies on the counter being zero at the start of each squirt, which is worth confirming. It also covers any other exit before the first shot, probably only death, where the cooldown no longer matters. The dhole cannot flip back and forth between the two attacks, since leaving the bite starts its 2 s cooldown.

Tests should pin down the switch during the tell at exactly 145 units, no switch just beyond that or while meleeCooldown is positive, and no switch once squirtAnimation has started. They should also check that AttackCooldown is unchanged after a dropped squirt but not restored after a full one. It is also worth checking that ElapsedStateTime restarts on a direct move from Attack to Attack2, as it probably does for any state change, because the bite's wind-up is presumably timed from it.

@@ -1,6 +1,7 @@
 /*
  * Defines an enemy that chooses between two attacks from Idle: a bite when the melee cooldown has
- * run out and the player is within 145, and a squirt that sprays ten projectiles. UpdateState
+ * run out and the player is within 145, and a squirt that sprays ten projectiles. While the
+ * squirt is still in its tell it gives way to the bite under that same rule. Otherwise UpdateState
  * drives each attack through its animations and back to Idle. ExitState starts the 2 s melee
  * cooldown after the bite, and EnterState sets each state's opening animation and resets the
  * projectile count. Its death plays two seconds of explosions and camera shakes, then records a
@@ -90,6 +91,9 @@
                 this.meleeCooldown -= elapsed;
             }
 
+            // Shared by Idle and the squirt tell, so both use the same cooldown and range rule.
+            bool canBite = this.meleeCooldown <= 0.0f && this.DistanceToPlayer <= 145;
+
             switch (this.State)
             {
                 case EnemyState.Idle: 
@@ -97,7 +101,7 @@
                         {
                             // The bite takes priority over squirting whenever its cooldown is over
                             // and the player is within 145 units.
-                            if (this.meleeCooldown <= 0.0f && this.DistanceToPlayer <= 145)
+                            if (canBite)
                             {
                                 return EnemyState.Attack2;
                             }
@@ -112,6 +116,13 @@
                 case EnemyState.Attack:
                         if(this.CurrentAnimation == this.squirtTellAnimation)
                         {
+                            // A player who comes close during the tell is bitten instead; once
+                            // the squirt animation starts, the squirt is always finished.
+                            if (canBite)
+                            {
+                                return EnemyState.Attack2;
+                            }
+
                             // The tell is held for 0.7 s from entering Attack before the squirt
                             // begins.
                             if(this.ElapsedStateTime > 0.7f)
@@ -264,14 +275,21 @@
 
         protected override void ExitState()
         {
-            // AttackCooldown is saved before base.ExitState and, when leaving the bite, put back
-            // afterwards, so any change the base makes on exit does not apply; meleeCooldown paces
-            // the bite instead.
+            // AttackCooldown is saved before base.ExitState so that any change the base makes on
+            // exit can be undone below: for the bite, which meleeCooldown paces instead, and for a
+            // squirt that was dropped before its first shot.
             float attackCooldown = this.AttackCooldown;
             base.ExitState();
 
             switch (this.State)
             {
+                case EnemyState.Attack:
+                        if (this.projectileCounter == 0)
+                        {
+                            this.AttackCooldown = attackCooldown;
+                        }
+                        break;
+
                 case EnemyState.Attack2:
                         this.AttackCooldown = attackCooldown;
                         this.meleeCooldown = 2.0f;
